When a management report fails in these tests, the failure says too little. The message is only the controller's error text, so nothing says which report or which filter was running. That hurts most in the Filters tests, where one test runs the same report several times with different filters or pages. If the envelope has no error object, the helper crashes with a null reference instead of a clear failure. A fault thrown inside the action arrives wrapped in an AggregateException. A success that carries no result is not caught either. Failures should name the report and the filter or page they ran with.

Every report in this file goes through the Report helper. It builds a ManagementController, blocks on the action's task with `.Result`, and unwraps the envelope through StandIn.Envelope. It then checks `Assert.True(model.Status, model.Error.message)` and returns `model.Result`. That one assertion is all a reader gets when a report goes wrong, and it has three weak spots.

First, the message is only the controller's own error text. It carries no hint of which DTO was being read or what the test asked for. In the single-report tests, xunit's test name fills that gap. In the Filters tests it does not. Filters_ListsNarrowByEachValueAndAnEmptyListLeavesTheColumnFree calls GetNetSaleItemsDetail four times through its Factors local function. Filters_DatesBoundTheReportsDateAndFactorDateTheSalesDate calls GetTFBAE three times through Dates. Shares runs GetComission twice and Page runs GetCustomerList three times. If the second of four calls fails, the message looks the same as if the fourth had failed.

Second, `model.Error.message` is evaluated before the assertion runs. An envelope with Status false and no error object therefore raises a NullReferenceException, which points at the helper rather than the report. Third, `.Result` on a faulted task throws an AggregateException, and the real exception is buried one level down. Switching to `GetAwaiter().GetResult()` rethrows the action's own exception. A success that returns a null Result also slips through today and only fails later, as a NullReferenceException where the test reads its list property or MetadataInfo off the result.

I want the helper to take an optional context string and fold it into its failure text together with the DTO's type name. The failure then reads, for example, "ManagementTFBAEDTO (VisitorList null, ..., FromDate "1402/02/01", ...) failed: ...". The error text becomes `model.Error?.message` with a fallback sentence, on the assumption that Error is probably a class, as its lower-case `message` member suggests. A second check fails with "succeeded but carries no result" when Result is null. An optional parameter keeps every existing single-argument call unchanged.

The context needs to say what the filter was. An alternative is to give each local function a hand-written label. A small Describe helper that spells out VisitorList, CustomerList, FromDate, ToDate, FactorDate and LineID is better: it is exact, and it stays correct as tests add cases. Lists print as bracketed values or "null", and strings print quoted or as "null". That way an empty ToDate ("") and a missing one stay distinct, and the date test relies on exactly that difference. I type the list parameter as IEnumerable<int> so it accepts the filter's list properties whether they are declared as List or IList. Page has no filter worth describing, since it always passes All, so its context is just the page number it asked for.

Shares currently builds its ManagementFilters inside the lambda. To describe the same object it sends, it needs a block body that creates the filter once. Its results and ordering do not change. Factors and Dates already receive `mf`, so they only pass `Describe(mf)` along.

Take the date test's third call, with FromDate "1402/02/01" and FactorDate true. Today a controller failure would report only its own message. Afterwards it reports ManagementTFBAEDTO with VisitorList null, CustomerList null, FromDate "1402/02/01", ToDate null, FactorDate True, LineID 0 (assuming LineID defaults to zero), followed by the message. For Page(2) in the paging test, a failure now names ManagementCustomersListDTO (page 2). None of the passing paths change: the same assertions about rows, counts and pages still hold. The helper only fails earlier and more clearly when the envelope is bad. The summary comment on Report has to change to describe the new message, the null-result check and the unwrapped exception.

@@ -42,16 +42,31 @@
         }
 
         /// <summary>
-        /// Runs one report action on a ManagementController made with StandIn's users, blocks on
-        /// its task, and fails with the envelope's error message when Status is false, else returns
-        /// the unwrapped result.
+        /// Runs one report action on a ManagementController made with StandIn's users and blocks on
+        /// its task, so a fault in the action surfaces as its own exception. It fails when Status is
+        /// false, naming the DTO, the Context (the filter or page a test ran with) and the
+        /// envelope's error message, or saying the envelope carried none. It also fails when a
+        /// success carries no result; otherwise it returns the unwrapped result.
         /// </summary>
-        static T Report<T>(Func<ManagementController, Task<IActionResult>> Action) where T : new()
-        {
-            var model = StandIn.Envelope<T>(Action(StandIn.As(new ManagementController(StandIn.Users), 1)).Result);
-            Assert.True(model.Status, model.Error.message);
+        static T Report<T>(Func<ManagementController, Task<IActionResult>> Action, string Context = null) where T : new()
+        {
+            var model = StandIn.Envelope<T>(Action(StandIn.As(new ManagementController(StandIn.Users), 1)).GetAwaiter().GetResult());
+            var report = Context == null ? typeof(T).Name : $"{typeof(T).Name} ({Context})";
+            Assert.True(model.Status, $"{report} failed: {model.Error?.message ?? "the envelope carries no error message"}");
+            Assert.True(model.Result != null, $"{report} succeeded but carries no result");
             return model.Result;
         }
+
+        /// <summary>
+        /// Spells out the filter fields the Filters tests set, so a failing report call says which
+        /// filter it ran with; an empty text and a missing one stay distinct.
+        /// </summary>
+        static string Describe(ManagementFilters mf) =>
+            $"VisitorList {Values(mf.VisitorList)}, CustomerList {Values(mf.CustomerList)}, FromDate {Text(mf.FromDate)}, ToDate {Text(mf.ToDate)}, FactorDate {mf.FactorDate}, LineID {mf.LineID}";
+
+        static string Values(IEnumerable<int> List) => List == null ? "null" : $"[{string.Join(", ", List)}]";
+
+        static string Text(string Value) => Value == null ? "null" : $"\"{Value}\"";
 
         [Fact]
         public void BedehkaranGhadimi_ListsOldDebtorsWithTheirVisitorAndLine()
@@ -263,7 +278,7 @@
             // Factors 1, 2 and 3 belong to visitors 1, 2, 2 and customers 101, 102, 103.
             foreach (var (factor, visitor) in new[] { (1, 1), (2, 2), (3, 2) })
                 StandIn.Insert("VWForushKhales", new { shfac = factor, vis_rdf = visitor, shmo = 100 + factor, SysID = 2 });
-            int[] Factors(ManagementFilters mf) => Report<ManagementNetSaleItemsDetailDTO>(c => c.GetNetSaleItemsDetail(mf)).ManagementNetSaleItemsDetail.Select(r => r.FactorId).OrderBy(f => f).ToArray();
+            int[] Factors(ManagementFilters mf) => Report<ManagementNetSaleItemsDetailDTO>(c => c.GetNetSaleItemsDetail(mf), Describe(mf)).ManagementNetSaleItemsDetail.Select(r => r.FactorId).OrderBy(f => f).ToArray();
 
             // Each list keeps rows whose value is in it: visitor 2 gives factors 2 and 3,
             // customers 101 and 103 give 1 and 3, both lists together keep only their overlap, 3,
@@ -283,7 +298,7 @@
                 StandIn.Insert("VW_AllBargashti", new { act_date = date, date_forosh = sale, sysid = 2 });
             // The zero-padded dates sort as text in calendar order, so this ordering is
             // chronological.
-            string[] Dates(ManagementFilters mf) => Report<ManagementTFBAEDTO>(c => c.GetTFBAE(mf)).ManagementTFBAE.Select(r => r.Date).OrderBy(d => d).ToArray();
+            string[] Dates(ManagementFilters mf) => Report<ManagementTFBAEDTO>(c => c.GetTFBAE(mf), Describe(mf)).ManagementTFBAE.Select(r => r.Date).OrderBy(d => d).ToArray();
 
             // Without FactorDate the range bounds act_date, keeping the month-2 row; an empty
             // ToDate leaves the upper end open, adding month 3; with FactorDate the lower bound
@@ -301,7 +316,11 @@
             // row came from.
             StandIn.Insert("VWForushKhales", new { act_date = "1402/01/10", vis_rdf = 1, Vis_sahm = 10, SysID = 2 });
             StandIn.Insert("VWForushKhales", new { act_date = "1402/01/10", vis_rdf = 1, Vis_sahm = 20, SysID = 3 });
-            decimal[] Shares(int LineID) => Report<ManagementComissionDTO>(c => c.GetComission(new ManagementFilters() { LineID = LineID })).ManagementComission.Select(r => r.VisitorShare).OrderBy(v => v).ToArray();
+            decimal[] Shares(int LineID)
+            {
+                var mf = new ManagementFilters() { LineID = LineID };
+                return Report<ManagementComissionDTO>(c => c.GetComission(mf), Describe(mf)).ManagementComission.Select(r => r.VisitorShare).OrderBy(v => v).ToArray();
+            }
 
             Assert.Equal(new[] { 20m }, Shares(3));
             Assert.Equal(new[] { 10m, 20m }, Shares(1));
@@ -313,7 +332,7 @@
             StandIn.Run(@"with recursive n(i) as (select 1 union all select i + 1 from n where i < 201)
 insert into CUSTOMERS (shmo, moname, man, vis_rdf, rdf_city, RDF_masir, rdf_region, group_rdf) select 1000 + i, 'Cust', 0, 1, 7, 0, 0, 0 from n");
             StandIn.Run("with recursive n(i) as (select 1 union all select i + 1 from n where i < 201) insert into sys_cus select 1000 + i, 2 from n");
-            ManagementCustomersListDTO Page(int Page) => Report<ManagementCustomersListDTO>(c => c.GetCustomerList(Page, All));
+            ManagementCustomersListDTO Page(int Page) => Report<ManagementCustomersListDTO>(c => c.GetCustomerList(Page, All), $"page {Page}");
 
             var first = Page(0);
             // A page holds 200 rows, so 201 customers make 2 pages.
